When a bit position falls outside a buffer, the BitHelper methods that read, write or clear bits in byte and uint arrays fail with the runtime's bare index error. That error does not give the bit position or the size of the buffer, so a wrong offset calculated in a codec is hard to trace from a log. The failure should name the operation, the requested position, whether it lies before the start or past the end, and how much the buffer holds. The exception type and all results for valid positions must stay as they are.

The buffer accessors all work the same way. They shift the position right to get an element index, derive a shift inside that element, and then index the array. ReadBitFromBytes and WriteBitToBytes shift by 3, ReadTwoBits shifts by 2 because four pairs fit in a byte, and ReadBitArray, WriteBitArray and ClearTail shift by 5 for uint words. None of them looks at the result of the shift before using it, so a bad position surfaces only when the array access itself fails.

That failure is an IndexOutOfRangeException with the runtime's generic text. It carries neither the position the caller passed nor the length of the buffer. This matters because positions are often the result of arithmetic. BitSliceCodec2, for instance, passes width + width * 2 * row + col to WriteBitToBytes. If one of those terms is wrong, the stack trace leads to the helper but says nothing about how far off the sum was.

Take a byte buffer holding 0x80 and 0x01. ReadBitFromBytes at position 15 gives index 1 and shift 0, and it returns 1. At position 16 the index is 2, buf[num] throws, and the log holds only the generic message. With the new check, position 15 still returns 1, while position 16 produces "BitHelper.ReadBitFromBytes: position 16 is past the end of the buffer, which holds 16 positions (2 elements of 8)." The off-by-one is then readable straight from the message.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. The latter is the more conventional type for a bad argument, but any handler that already catches the index error would stop matching. The purpose here is a better description of the same failure, so only the text changes. A null array also behaves as before: reading its Length raises the same NullReferenceException that indexing it raises today.

Wrapping each access in a try and catch would also let me add the details, but it puts exception handling into very small methods that probably run once per bit. A debug assertion is cheap, but it says nothing in a release build, which is where a log is often all there is. An explicit comparison before the access works in every build and keeps the normal path simple. Casting both the index and the length to uint covers negative and too-large indexes with one comparison, since an index of -1 becomes 4294967295. The message is built only once the check has failed.

The text is produced in one private method, PositionOutOfRange, so that the six accessors cannot drift apart in wording. It takes the number of positions per element, because the unit differs: 8 for bits in a byte, 4 for pairs in a byte and 32 for bits in a uint. ReadTwoBits at position 8 on two bytes therefore reports 8 positions, 2 elements of 4, which matches the pair numbering its caller uses. The capacity is calculated as a long, since the length of a large uint array multiplied by 32 can exceed the range of int.

The message also separates the two directions. A negative position is reported as before the start of the buffer, and any other rejected position as past its end. These usually have different causes, because a negative value suggests a subtraction or an overflow and a large one suggests a wrong count. The sign of the position is enough to decide, since the right shift keeps it: a negative position always gives a negative index.

ClearTail needs some care. It touches the array only when the position is not a multiple of 32, so a position of 64 on two words does nothing today, which is right because there is no partly used word. The check therefore belongs inside the existing condition. Placed before it, the check would reject a full buffer. Position 70 on two words reaches index 2, fails as it does now, and then reports 64 positions, 2 elements of 32.

In the two writers the check comes before the element is read, so a rejected write still leaves the array untouched. I leave the value handling alone. Both writers OR the shifted value in without masking it, so a value above 1 would reach other bits, but that is a separate question from reporting a bad position.

Tests should pin the last valid position and the first invalid one for each accessor, along with position -1. For failures they should check the exception type, the operation name, the position and the capacity in the message. For the writers they should also confirm that the array is unchanged after a failure. ClearTail needs the multiple-of-32 case at the end of the buffer, which must still return quietly, and an empty buffer should report 0 positions.

@@ -6,6 +6,8 @@
 /// TailMask keeps positions below x in that order; for x = 11 it yields 0x00FF | 0xE000, and
 /// ClearTail applies it to the partly used last word. ReadTwoBits returns a bit pair with its two
 /// bits swapped, and BytesForBits(9) is 2.
+/// The methods that index a buffer by position throw an IndexOutOfRangeException when the position
+/// falls outside it; the message gives the operation, the position and the capacity of the buffer.
 /// </summary>
 internal static class BitHelper
 {
@@ -65,6 +67,10 @@
 	{
 		int num = pos >> 3;
 		int num2 = (pos & 7) ^ 7;
+		if ((uint)num >= (uint)buf.Length)
+		{
+			throw BitHelper.PositionOutOfRange(nameof(ReadBitFromBytes), pos, buf.Length, 8);
+		}
 		return (byte)(((int)buf[num] >> num2) & 1);
 	}
 
@@ -72,6 +78,10 @@
 	{
 		int num = pos >> 2;
 		int num2 = ((pos << 1) & 6) ^ 6;
+		if ((uint)num >= (uint)buf.Length)
+		{
+			throw BitHelper.PositionOutOfRange(nameof(ReadTwoBits), pos, buf.Length, 4);
+		}
 		uint num3 = (uint)buf[num] >> num2;
 		return (byte)(((num3 & 1U) << 1) | ((num3 & 2U) >> 1));
 	}
@@ -84,13 +94,22 @@
 
 	internal static uint ReadBitArray(uint[] x, int pos)
 	{
-		return (x[pos >> 5] >> ((pos & 31) ^ 7)) & 1U;
+		int num = pos >> 5;
+		if ((uint)num >= (uint)x.Length)
+		{
+			throw BitHelper.PositionOutOfRange(nameof(ReadBitArray), pos, x.Length, 32);
+		}
+		return (x[num] >> ((pos & 31) ^ 7)) & 1U;
 	}
 
 	internal static void WriteBitToBytes(byte[] b, int pos, byte x)
 	{
 		int num = pos >> 3;
 		int num2 = (pos & 7) ^ 7;
+		if ((uint)num >= (uint)b.Length)
+		{
+			throw BitHelper.PositionOutOfRange(nameof(WriteBitToBytes), pos, b.Length, 8);
+		}
 		uint num3 = (uint)b[num];
 		num3 &= ~(1U << num2);
 		num3 |= (uint)((uint)x << num2);
@@ -109,6 +128,10 @@
 	{
 		int num = pos >> 5;
 		int num2 = (pos & 31) ^ 7;
+		if ((uint)num >= (uint)x.Length)
+		{
+			throw BitHelper.PositionOutOfRange(nameof(WriteBitArray), pos, x.Length, 32);
+		}
 		uint num3 = x[num];
 		num3 &= ~(1U << num2);
 		num3 |= v << num2;
@@ -119,8 +142,28 @@
 	{
 		if ((pos & 31) != 0)
 		{
-			buf[pos >> 5] &= BitHelper.TailMask(pos);
+			// Checked only here: a multiple of 32 has no partly used word, so a full buffer is fine.
+			int num = pos >> 5;
+			if ((uint)num >= (uint)buf.Length)
+			{
+				throw BitHelper.PositionOutOfRange(nameof(ClearTail), pos, buf.Length, 32);
+			}
+			buf[num] &= BitHelper.TailMask(pos);
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a position whose element lies outside a buffer. elementSize is the
+	/// number of positions in one element: 8 bits or 4 bit pairs in a byte, 32 bits in a uint.
+	/// The type is the one the array access itself throws, so existing handlers still apply.
+	/// </summary>
+	private static System.IndexOutOfRangeException PositionOutOfRange(string operation, int pos, int length, int elementSize)
+	{
+		long capacity = (long)length * elementSize;
+		string side = pos < 0 ? "before the start of" : "past the end of";
+		return new System.IndexOutOfRangeException(
+			$"BitHelper.{operation}: position {pos} is {side} the buffer, " +
+			$"which holds {capacity} positions ({length} elements of {elementSize}).");
 	}
 
 	internal static uint TailMask(int x)
